In the scout history list, an entry whose item can't be identified has its icon switched off, and an entry whose item is known but whose picture doesn't load has its image disabled. Both leave a hole where every other row has a picture, so the list looks broken. Let designers assign, on the row itself, a stand-in picture for each of these two cases, plus one colour to tint them with. Rows with nothing assigned must look exactly as they do today, and a reused row must not carry the stand-in or its tint into the next entry.

Init has two ways of ending up without a picture. When item_data is null, it calls SetActive(false) on the GameObject of eIconItem. When item_data exists but LoadIcon returns null, it leaves the GameObject active and sets enabled to false on the RawImage. Either way the text line is still filled in, so the player sees a name or a question mark with nothing beside it.

Hiding is a sensible default when there is nothing to draw, but the row offers no alternative. The text side already has one: an unknown name or count is replaced by the text under MSG_PLAYERSTATUS_T_QUESTION_01. The picture should have an equivalent, and since it is a matter of artwork, it belongs in fields that a designer fills in on the component, like the other public members here.

I keep the two cases apart. An unknown item and a known item with missing artwork mean different things, and a question-mark picture beside a perfectly good item name would mislead. So there are two textures, eTextureUnknown and eTextureNoIcon, each answering for its own case only. If just one is assigned, the other case keeps hiding the icon; borrowing one picture for the other would bring back the confusion I want to avoid.

The icon code currently sits in all four combinations of history and item, in two identical pairs. The decision never depends on history: with or without it, a known item loads its icon and an unknown one hides it. Adding the stand-in inside each branch would mean four copies of a longer rule. Instead I make the choice in one private method, setItemIcon, and call it once right after clear. The branches are then left with the item text, which is the part that really differs between them.

The position of that call matters. clear nulls the texture and reactivates the GameObject, so it has to run first; otherwise it would wipe out the picture just chosen or show an icon just hidden. Putting the call directly behind it keeps that order obvious. The icon is now decided slightly before the item text is written, but both happen within the same Init call, so the finished row is the same.

Take a history with cnt 10 and a null item_data. Under the present lines, the text is built from the question-mark text and 10, and the icon's GameObject becomes inactive. Under the new lines with eTextureUnknown assigned, the text is the same, the GameObject stays active, and the RawImage shows that texture in eColorPlaceholder. With eTextureUnknown empty, the method reaches its last block and deactivates the GameObject, as happens now.

Now take a known item whose LoadIcon returns null. Today the texture is null, so enabled becomes false while the GameObject stays active. With eTextureNoIcon assigned, enabled becomes true and that picture appears next to the real item name. With it empty, enabled is set to false and the GameObject is left alone. I keep this difference between disabling and deactivating on purpose, because a layout around the icon may respond to one and not to the other.

Row reuse holds a trap in the enabled flag. The icon block in clear resets the texture and the active state but does not touch enabled. A row that last showed a known item without artwork can therefore still have a disabled RawImage when it next receives an unknown item. Today that is harmless, because the unknown case hides the GameObject anyway. Once a stand-in is shown there, it would stay invisible, so the stand-in path sets enabled to true explicitly, as does the path for a real icon.

The tint needs similar care. RawImage multiplies its texture by its color, and the row may already be set up with a color other than white. Resetting to white afterwards would quietly change how real icons look. So I remember the current color just before tinting and put that same value back in clear. A boolean, isIconTinted, records whether there is anything to restore, which also means that a row that never shows a stand-in never has its color written.

For example, suppose the icon color is a light grey and eColorPlaceholder is half-transparent white. An unknown item stores the grey and applies the half-transparent white. When Init runs again for a known item, clear writes the grey back and drops the flag, and the real icon is drawn with the grey it had before. Since Init always clears first, the color being stored is never the tint from an earlier entry.

eColorPlaceholder defaults to Color.white, so an assigned picture appears in its own colours until someone chooses otherwise. The two textures have no default and are empty on rows that already exist, which leads those rows to the same hiding as now. That makes the feature opt-in, with no need to touch existing prefabs.

Init keeps its signature, so the history list that calls script.Init with three ref arguments still compiles and behaves as before. setItemIcon takes the item by value, since it only reads from it. It assigns the result of LoadIcon to a Texture variable; that value already goes into RawImage.texture, so the type fits.

Some comments would become false if I left them. One says that the unknown-item branches switch the icon off, another that the GameObject is hidden, and the last that the icon is hidden when neither value is known. The icon rule now has a single home, so the explanation moves there and the branch comments speak only about text. The summary at the top also needs to mention the stand-in pictures and the color that clear restores.

A test should first pin down the two cases with no textures assigned: inactive GameObject for an unknown item, disabled RawImage for a known item without artwork. With textures assigned, each case should show its own picture and the tint, both with and without history. The most valuable check is one row reused in sequence: known item without artwork and no stand-in for it, then an unknown item with one, then a normal item. It should end with the real icon, enabled, in the color the row started with.

@@ -1,8 +1,10 @@
 /*
  * Renders one entry of the scout history list for an item draw: time, scout name, costs, the item
  * icon and an item line with its count. Init covers the four combinations of present or missing
- * history and item data, using the placeholder key wherever a value is unknown. clear resets the
- * texts and re-shows the icon so rows can be reused.
+ * history and item data, using the placeholder key wherever a value is unknown. When the item is
+ * unknown or its icon cannot be loaded, an optional placeholder texture set on the row takes the
+ * icon's place; without one the icon is hidden. clear resets the texts, re-shows the icon and
+ * restores its color so rows can be reused.
  */
 using System;
 using Scout;
@@ -42,6 +44,21 @@
 				//! テキストコスト数
 				public Text[] eTextCostNum;
 
+				//! テクスチャ アイテム不明時の代替アイコン(未設定なら非表示)
+				public Texture eTextureUnknown;
+
+				//! テクスチャ アイコン画像が無い時の代替アイコン(未設定なら非表示)
+				public Texture eTextureNoIcon;
+
+				//! カラー 代替アイコンの色
+				public Color eColorPlaceholder = Color.white;
+
+				//! 代替アイコン表示前のアイコンの色
+				private Color iconColor = Color.white;
+
+				//! 代替アイコンの色を適用中か
+				private bool isIconTinted = false;
+
 
 
 
@@ -63,9 +80,13 @@
 				// ================================================================================================================================
 				public void Init (ref GachaHistory history, ref GachaSchedulesData schedule, ref ItemData item_data)
 				{
-						// clear re-activates the icon GameObject that the unknown-item branches
-						// below switch off.
+						// clear re-activates the icon GameObject and restores its color, both of
+						// which setItemIcon may have changed for the previous entry. It has to
+						// run first, since it also drops the texture.
 						this.clear();
+
+						// The icon depends on the item alone, not on the history.
+						this.setItemIcon(item_data);
 
 						if (history != null) {
 								if (item_data != null) {
@@ -73,14 +94,10 @@
 										// history.cnt. For example, a record with cnt 10 fills the
 										// format with the item name and 10.
 										this.eTextItem.text = string.Format(TextDataManager.Change("MSG_COMMON_T_ITEMNAME_NUM"), item_data.name, history.cnt);
-										this.eIconItem.texture = item_data.LoadIcon();
-										this.eIconItem.enabled = (this.eIconItem.texture != null);
 								} else {
 										// Unknown item: a separate format key gets the placeholder
-										// in place of the name, plus the real count. The icon's
-										// GameObject is hidden, not just disabled.
+										// in place of the name, plus the real count.
 										this.eTextItem.text = string.Format(TextDataManager.Change("MSG_GACHAHISTORY_T_15_02"), TextDataManager.Change("MSG_PLAYERSTATUS_T_QUESTION_01"), history.cnt);
-										this.eIconItem.gameObject.SetActive(false);
 								}
 
 								ScoutHistories.SetCostInfo(ref this.eObjectCost, ref this.eTextCostName, ref this.eTextCostNum, ref history);
@@ -89,16 +106,12 @@
 						} else {
 								if (item_data != null) {
 										// Without history the count is unknown, so the placeholder
-										// fills the count slot while the item's name and icon
-										// still show.
+										// fills the count slot while the item's name still shows.
 										this.eTextItem.text = string.Format(TextDataManager.Change("MSG_COMMON_T_ITEMNAME_NUM"), item_data.name, TextDataManager.Change("MSG_PLAYERSTATUS_T_QUESTION_01"));
-										this.eIconItem.texture = item_data.LoadIcon();
-										this.eIconItem.enabled = (this.eIconItem.texture != null);
 								} else {
 										// Neither is known, so both slots of the format take the
-										// placeholder and the icon is hidden.
+										// placeholder.
 										this.eTextItem.text = string.Format(TextDataManager.Change("MSG_GACHAHISTORY_T_15_02"), TextDataManager.Change("MSG_PLAYERSTATUS_T_QUESTION_01"), TextDataManager.Change("MSG_PLAYERSTATUS_T_QUESTION_01"));
-										this.eIconItem.gameObject.SetActive(false);
 								}
 
 								// SetCostInfo receives a null history here.
@@ -117,6 +130,46 @@
 				}
 
 				// ================================================================================================================================
+				// アイテムアイコンを設定
+				// ================================================================================================================================
+				private void setItemIcon (ItemData item_data)
+				{
+						Texture icon = null;
+						if (item_data != null) {
+								icon = item_data.LoadIcon();
+						}
+
+						if (icon != null) {
+								this.eIconItem.texture = icon;
+								this.eIconItem.enabled = true;
+								return;
+						}
+
+						// An unknown item and a known item without artwork each have their own
+						// placeholder; one never stands in for the other.
+						Texture placeholder = (item_data != null) ? this.eTextureNoIcon : this.eTextureUnknown;
+						if (placeholder != null) {
+								// Keep the row's own color so that clear can put it back.
+								this.iconColor = this.eIconItem.color;
+								this.isIconTinted = true;
+
+								this.eIconItem.texture = placeholder;
+								this.eIconItem.color = this.eColorPlaceholder;
+								// A previous entry without artwork may have left this disabled.
+								this.eIconItem.enabled = true;
+								return;
+						}
+
+						if (item_data != null) {
+								// Known item without artwork: only the image is disabled.
+								this.eIconItem.enabled = false;
+						} else {
+								// Unknown item: the icon's GameObject is hidden, not just disabled.
+								this.eIconItem.gameObject.SetActive(false);
+						}
+				}
+
+				// ================================================================================================================================
 				// クリア
 				// ================================================================================================================================
 				private void clear ()
@@ -127,6 +180,10 @@
 
 						if (this.eIconItem != null) {
 								this.eIconItem.texture = null;
+								if (this.isIconTinted) {
+										this.eIconItem.color = this.iconColor;
+										this.isIconTinted = false;
+								}
 								this.eIconItem.gameObject.SetActive(true);
 						}
 
